Every time a menu is loaded into the navigation pane, all groups are thrown away and built again, and nothing remembers which group the user had open. After a reload the user is back at whatever group the bar picks by itself and has to find their place again.

Please add an opt-in setting on the pane, ZachovatAktivniSkupinu, that keeps the same menu group open across a reload, even if groups have moved or the display language has changed. If that group no longer exists, behave as today. The setting is off by default, so existing screens are unaffected.

Nacti is a full rebuild. Once the menu has any items it calls Groups.Clear() and then adds one new NavBarGroup for each child of the first item. The group that was active before the call is an object that no longer belongs to the bar, and none of the lines around the clear or at the end of the loop look at ActiveGroup. The bar is left to choose for itself, which probably means the first group.

That is harmless for the first load, when there is no earlier choice to lose. It matters for a second load on a living pane, for instance after the menu or the language changes. The user is working in one section, the menu is refreshed, and the section closes under them although the new menu still contains it. The information needed to avoid this is there right before the clear, so Nacti is the natural place to deal with it.

I want this as an option and not as a new fixed behaviour. The main ribbon form creates the pane and subscribes to Navigated, and it may well rely on the bar starting afresh after a load. A boolean property that defaults to false leaves that form exactly where it is until someone decides to turn it on. Since the class is a control, I give the property the usual DefaultValue, Category and Description attributes. System.ComponentModel is already imported for them.

The main question is how to recognise the same group after the rebuild. The object reference is useless, because every group is new. The index is tempting but wrong as soon as an item is inserted, removed or moved: with index 1 remembered, a new item at the top would open the neighbour of the wanted group. The caption on the group is closer, but it is the output of Translate, so it may change when the language does, which is one of the likelier reasons to reload at all.

The untranslated item.Caption avoids both problems, as it is the value that goes into Translate. I therefore record it for each group as the group is created. I considered the Tag of the group for this, but Tag is public and other code could be using it for its own purpose. A private dictionary from NavBarGroup to caption costs one more import and cannot collide with anybody. It is emptied together with Groups, so it does not hold on to discarded groups.

Nothing I know of guarantees that captions are unique among the siblings, so a bare caption could pick the wrong one of two. I add the position among groups with the same caption: zero for the first, one for the second, and so on. This is only a tie-breaker. When the caption is unique the number is always zero, and the order of the other groups has no influence.

Take a menu with the groups Sklad, Sestavy, Prodej, Sestavy, where the user has the fourth one open. Today the clear drops all four and the next menu, say Prodej, Sestavy, Sklad, Sestavy, comes up with the bar's own choice. With the option on, Nacti remembers the caption Sestavy and the position 1, because one group with that caption stands before the active one. After the rebuild the search passes the first Sestavy, stops at the second, and makes the fourth group active.

A second case is a menu that shrinks. If the same user gets Prodej, Sestavy after the reload, only one group has the remembered caption. The search has no second match, so it keeps the last one it found, and that Sestavy opens. I think this is better than giving up, since the caption still matches. If the new menu is just Prodej and Sklad, nothing is found, ActiveGroup is not assigned, and the result is the same as now.

The order of the steps matters. The active group has to be read before Groups.Clear(), because afterwards there is nothing to ask. Activation has to wait until the loop has finished, so that every group has its container and CreateTreeList has run for it. Activating inside the loop would open a group while later ones are still missing, and the tie-breaker could not fall back to the last match. The bar may still briefly activate another group while they are being added, and I accept that.

Several situations should simply do nothing. On the first load there is probably no active group, and if there is one that Nacti did not create, it is not in the dictionary, so nothing is remembered. The same holds when the option is off: the helper returns false before it looks anything up. A menu without items never reaches the clear, so the groups and their recorded captions stay in step. I record captions even while the option is off, so that switching it on between two loads works for the very next one.

Callers of the event should notice nothing. Assigning ActiveGroup does not go through Navigate, so this code does not raise Navigated, and reopening a group is not reported as choosing a task. What does still have to be checked is the look of the bar in use: ActiveGroup decides the open group in the navigation pane style, whereas a style with several expanded groups would also have an expanded state for each. I leave that state out, because the need here is one open group.

The comments need to follow. The summary of Nacti says that all groups are rebuilt, which stays true, but it should also say what happens to the active group when the option is on. The header comment lists what the class offers and should name the setting. The helpers deserve short summaries about the position and the fallback, since those two rules are not obvious from the signatures.

A test should load a menu, activate a group other than the first, load a reordered menu and check that the group with the same caption is active. It should repeat this with a duplicated caption, with fewer duplicates than before, and with the caption gone, where the outcome must equal that of a pane with the option off. One more case should turn the option on only after the first load. Finally, a subscriber to Navigated should count zero calls throughout the reloads.

@@ -2,9 +2,11 @@
  * A NavBarControl acting as IAXNavigation that turns a menu tree into nav bar groups. Each child
  * of the menu's first item becomes a group that hosts a StromovyNavigacniPaneContainer. Nacti
  * fills the bar, Navigate raises Navigated, and SetWidth resizes the first group's container and
- * forces a new layout.
+ * forces a new layout. ZachovatAktivniSkupinu makes Nacti reopen the group that was active before
+ * the rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Torravio.Framework;
@@ -15,6 +17,17 @@
 {
     public class StromovyNavigacniPane : NavBarControl, IAXNavigation
     {
+        // Untranslated caption of the menu item behind each group created by Nacti.
+        private readonly Dictionary<NavBarGroup, string> _PopiskySkupin = new Dictionary<NavBarGroup, string>();
+
+        /// <summary>
+        /// When true, Nacti activates the group that was active before the rebuild, provided the new
+        /// menu still contains it. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Keeps the active group open when the menu is loaded again.")]
+        public bool ZachovatAktivniSkupinu { get; set; }
 
         public StromovyNavigacniPane()
             : base()
@@ -32,7 +45,8 @@
         /// <summary>
         /// A null menu, or one with no items, leaves the existing groups as they are. Otherwise all
         /// groups are rebuilt. The bitmap branch is also taken when SVG mode is on but ImageName is
-        /// null.
+        /// null. With ZachovatAktivniSkupinu on, the group that was active before the rebuild is
+        /// activated again once all new groups exist.
         /// </summary>
         public void Nacti(AXMenuTree menu)
         {
@@ -40,11 +54,17 @@
             {
                 if (menu.Items.Any())
                 {
+                    string popisek;
+                    int poradi;
+                    bool obnovit = ZapamatujAktivniSkupinu(out popisek, out poradi);
+
                     Groups.Clear();
+                    _PopiskySkupin.Clear();
                     foreach (AXMenuTree item in menu.Items.First().Items)
                     {
                         NavBarGroup g = Groups.Add();
 
+                        _PopiskySkupin[g] = item.Caption;
                         g.Visible = true;
                         g.Caption = Torravio.Framework.SupervisorCore.Translate(item.Caption);
                         if (SupervisorWin.UseSVGImages && item.ImageName != null)
@@ -76,6 +96,9 @@
                         g.CalcGroupClientHeight += new NavBarCalcGroupClientHeightEventHandler(g_CalcGroupClientHeight);
                         ct.CreateTreeList();
                     }
+
+                    if (obnovit)
+                        ObnovAktivniSkupinu(popisek, poradi);
                 }
             }
         }
@@ -88,6 +111,56 @@
         {
             if (e.Group.ControlContainer is StromovyNavigacniPaneContainer)
                 e.Height = Math.Min(((StromovyNavigacniPaneContainer)e.Group.ControlContainer).GetBestHeight(), Height - 30 * (Groups.Count - (Width / 30)));
+        }
+
+        /// <summary>
+        /// Reads the untranslated caption of the active group and its zero-based position among the
+        /// groups with the same caption. Returns false when there is nothing to restore later.
+        /// </summary>
+        private bool ZapamatujAktivniSkupinu(out string popisek, out int poradi)
+        {
+            popisek = null;
+            poradi = 0;
+
+            NavBarGroup aktivni = ActiveGroup;
+            if (!ZachovatAktivniSkupinu || aktivni == null || !_PopiskySkupin.TryGetValue(aktivni, out popisek))
+                return false;
+
+            foreach (NavBarGroup g in Groups)
+            {
+                if (g == aktivni)
+                    break;
+                if (MaPopisek(g, popisek))
+                    poradi++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Activates the group with the given caption and position. If there are fewer groups with
+        /// that caption than before, the last of them is used; if there is none, nothing changes.
+        /// </summary>
+        private void ObnovAktivniSkupinu(string popisek, int poradi)
+        {
+            NavBarGroup nalezena = null;
+            foreach (NavBarGroup g in Groups)
+            {
+                if (!MaPopisek(g, popisek))
+                    continue;
+                nalezena = g;
+                if (poradi == 0)
+                    break;
+                poradi--;
+            }
+
+            if (nalezena != null)
+                ActiveGroup = nalezena;
+        }
+
+        private bool MaPopisek(NavBarGroup skupina, string popisek)
+        {
+            string ulozeny;
+            return _PopiskySkupin.TryGetValue(skupina, out ulozeny) && ulozeny == popisek;
         }
 
         public event IAXNavigationHandler Navigated;
